The friend system information window shows a red 0/0 when a gift or delete limit is zero or otherwise not positive, telling players they have used up an allowance that isn't set. Such a limit should read as unknown, with the count uncoloured; positive limits must display as before.

OpenByScene colours each count by asking only whether it is greater than or equal to its limit. That works for a real limit, but zero satisfies it against zero. If FriendsLimit or deleteLimit is zero when the window opens, a player who has sent or deleted nothing gets [FF0000]0/0, the same warning as someone who has used everything. A limit of zero probably means the value has not been filled in yet, since an allowance of nothing makes little sense here; whether the server ever sends zero on purpose still has to be checked.

I want both the colour and the text to depend on the limit being positive. Dropping the red alone would leave a plain 0/0, which still reads as an allowance of nothing, so the limit side becomes a dash. Refusing to open the window would be too harsh, because it also carries an information text and the other count may be perfectly good. For the same reason each limit is judged separately: a missing delete limit must not alter the gift line.

With 0 sends and a limit of 0, the present code gives [FF0000]0/0 and the new code gives 0/-. With 3 deletions and a limit of 0, [FF0000]3/0 becomes 3/-, so the real count is still visible. A negative limit is handled the same way. For positive limits nothing moves: 20 of 20 stays [FF0000]20/20 and 5 of 20 stays 5/20.

The dash is shared by both lines, so it belongs in one constant, and the existing comment about the red prefix needs a companion explaining the non-positive case. A test should pin down zero and negative limits for each label, one limit missing while the other is set, and the boundary where the count equals a positive limit. The labels are filled only when OpenByScene runs, so a limit that arrives while the window is open appears the next time that method is called, as happens now.

@@ -13,6 +13,9 @@
     [SerializeField] UILabel sendGiftCountText;
     [SerializeField] UILabel deleteFriendCountText;
     [SerializeField] UILabel informationContentText;
+
+    // Shown in place of a limit that is not set.
+    private const string UnknownLimitText = "-";
 
     private static FriendSystemInformationUIControl inst;
 
@@ -47,16 +50,22 @@
         deleteFriendCountText.text = string.Empty;
         // At or over a limit the count gets an NGUI red color tag prefix, e.g. 20 sends with limit
         // 20 gives [FF0000]20/20, while 5 sends gives plain 5/20.
-        if (TeldatiaModuleManager.dataModule.playerService.SendGiftCount >= TeldatiaModuleManager.dataModule.playerService.FriendsLimit)
+        // A limit of zero or less counts as not set, so no count can have reached it: the count
+        // stays plain and the limit reads as unknown, e.g. 0/- rather than [FF0000]0/0.
+        bool hasSendGiftLimit = TeldatiaModuleManager.dataModule.playerService.FriendsLimit > 0;
+        if (hasSendGiftLimit && TeldatiaModuleManager.dataModule.playerService.SendGiftCount >= TeldatiaModuleManager.dataModule.playerService.FriendsLimit)
         {
             sendGiftCountText.text = "[FF0000]";
         }
-        sendGiftCountText.text += TeldatiaModuleManager.dataModule.playerService.SendGiftCount + "/" + TeldatiaModuleManager.dataModule.playerService.FriendsLimit;
-        if (TeldatiaModuleManager.dataModule.playerService.DeleteFriendCount >= TeldatiaModuleManager.dataModule.friendService.deleteLimit)
+        sendGiftCountText.text += TeldatiaModuleManager.dataModule.playerService.SendGiftCount + "/"
+            + (hasSendGiftLimit ? TeldatiaModuleManager.dataModule.playerService.FriendsLimit.ToString() : UnknownLimitText);
+        bool hasDeleteLimit = TeldatiaModuleManager.dataModule.friendService.deleteLimit > 0;
+        if (hasDeleteLimit && TeldatiaModuleManager.dataModule.playerService.DeleteFriendCount >= TeldatiaModuleManager.dataModule.friendService.deleteLimit)
         {
             deleteFriendCountText.text = "[FF0000]";
         }
-        deleteFriendCountText.text += TeldatiaModuleManager.dataModule.playerService.DeleteFriendCount + "/" + TeldatiaModuleManager.dataModule.friendService.deleteLimit;
+        deleteFriendCountText.text += TeldatiaModuleManager.dataModule.playerService.DeleteFriendCount + "/"
+            + (hasDeleteLimit ? TeldatiaModuleManager.dataModule.friendService.deleteLimit.ToString() : UnknownLimitText);
         Open(null);
         // Set after Open so the scroll panel draws one depth above topDepth.
         scrollViewPanel.depth = topDepth + 1;
